Critical-damage frames always mix the sprite with its red or orange tint at one fixed strength: three quarters tint and one quarter original colour. That means a ship cannot flicker between a light and a heavy tint, and cannot redden gradually as damage builds. Callers should be able to choose how strong the tint is. Every existing call should keep producing exactly the frames it produces today.

CreateCriticalDamageFrame picks a target colour for each opaque pixel. It uses flat red (255, 55, 55), or orange (255, 115, 30) for green sail pixels unless redOnly is set. It then blends the pixel with that colour using the literal weights 0.25f for the original channel and 0.75f for the tint. Those two numbers are the only thing that controls how strong the damage effect looks. They are hard-coded, so every frame for every ship comes out equally saturated. The only way to get a softer frame is to post-process the bitmap, which defeats the purpose of the helper.

I want an optional third parameter that sets the tint strength. Its default is 0.75f, and the original-colour weight is derived as one minus that strength. Because the parameter is optional and placed after redOnly, the existing calls with one or two arguments still compile. For the default they get bit-identical results: 1f - 0.75f is exactly 0.25f in single precision, so the products and the rounding do not change. I considered an enum of preset levels, or a second bool next to redOnly. A continuous float fits better with how the blend is already written. It also lets a caller animate between values without the helper having to know anything about animation.

The parameter needs sanitising. Values outside 0 to 1 would give negative weights or weights above one. The existing Math.Clamp on each channel would hide some of that, but the colours would be nonsense, so I clamp the strength to 0 to 1 up front. 0 then returns the sprite's own colours and 1 returns the flat tint. Math.Clamp passes NaN straight through, and NaN would turn into garbage channel values after the int cast. So NaN falls back to the default strength. The blend comment describes the fixed quarter and three quarters today, and it needs to say that this is now only the default.

Here are two examples. The sail pixel (40, 160, 60) at the default strength gives (201, 126, 38), as it does now. With a strength of 0.5 it becomes 20 + 127.5 = 147.5, 80 + 57.5 = 137.5 and 30 + 15 = 45. Math.Round rounds to even, so the result is (148, 138, 45). A hull pixel (100, 80, 60) with redOnly at strength 0 stays (100, 80, 60), and at strength 1 it becomes (255, 55, 55). Alpha is copied unchanged in every case, and transparent pixels still skip the blend entirely.

A test should check three things. The one- and two-argument calls must produce exactly the same frames as before. Strength 0 must reproduce the source colours. Strength 1 must give the pure tint. Values such as -1, 2 and NaN should behave like 0, 1 and 0.75 respectively.

@@ -217,13 +217,21 @@
 }
         /// <summary>
         /// Unlike the recolour methods, this tints every opaque pixel: the sail test only chooses
-        /// orange over red for sail pixels, and redOnly makes them all red.
+        /// orange over red for sail pixels, and redOnly makes them all red. tintStrength sets how
+        /// much of the tint replaces the original colour, from 0 (unchanged) to 1 (flat tint).
         /// </summary>
         public static Bitmap CreateCriticalDamageFrame(
     Image source,
-    bool redOnly = false
+    bool redOnly = false,
+    float tintStrength = 0.75f
 )
 {
+    // Out-of-range strengths are clamped to 0 to 1, and NaN falls back to the default.
+    tintStrength = float.IsNaN(tintStrength)
+        ? 0.75f
+        : Math.Clamp(tintStrength, 0f, 1f);
+    float keepStrength = 1f - tintStrength;
+
     var original = new Bitmap(source);
     var result = new Bitmap(
         original.Width,
@@ -288,17 +296,17 @@
                 );
             }
 
-            // Blends a quarter of each original channel with three quarters of the tint and keeps
-            // alpha. The sail pixel (40, 160, 60) becomes (201, 126, 38), where 37.5 rounds to the
-            // even value 38.
+            // Blends each original channel with the tint by tintStrength and keeps alpha. At the
+            // default of 0.75 the sail pixel (40, 160, 60) becomes (201, 126, 38), where 37.5
+            // rounds to the even value 38.
             int r = (int)Math.Round(
-                pixel.R * 0.25f + damaged.R * 0.75f
+                pixel.R * keepStrength + damaged.R * tintStrength
             );
             int g = (int)Math.Round(
-                pixel.G * 0.25f + damaged.G * 0.75f
+                pixel.G * keepStrength + damaged.G * tintStrength
             );
             int b = (int)Math.Round(
-                pixel.B * 0.25f + damaged.B * 0.75f
+                pixel.B * keepStrength + damaged.B * tintStrength
             );
 
             Color finalColor = Color.FromArgb(
